The wildcard expression class takes exactly one expression per instance. Anyone with a list of acceptable names or patterns has to build one object per entry and loop over them, and joining the entries into one string does not work because the bar is escaped.

It should be possible to build one matcher from several wildcard expressions, with or without options. It should match when any of them does, and an empty set should match nothing. Callers also need to check that a whole set is simple wildcards, and to learn which expression accepted an input. Single-expression use must stay unchanged.

The class hknyzn is a Regex whose pattern comes from a wildcard expression. Both constructors take one string, pass it through ogshjy and hand the result to the base class. ogshjy puts a prefix in front, runs the expression through Regex.Escape, applies two Replace calls and appends a suffix. Nothing in that path knows about more than one expression, so an instance always stands for exactly one wildcard.

That is a gap for a class whose purpose is matching names against user-style patterns. Such patterns tend to come in lists: this name, or anything starting with that. With the present constructors a caller who holds a list must create an instance per entry, write the loop, and decide what an empty list means. Each caller who does this repeats the same small piece of logic and may settle the edge cases differently.

The obvious shortcut does not work either. Take the string Data|Total. Regex.Escape turns it into Data\|Total, so the bar reaches the pattern as a literal character and the expression describes a name with a bar in it. That is right for a wildcard, where a bar has no special meaning, and I do not want to change it. Splitting on the bar would alter what an existing string means, so a set has to arrive as a set.

I therefore give ogshjy an overload that takes a sequence of strings. It translates each member with the existing single-expression method, wraps each result in a non-capturing group and joins them with a bar. The translation itself stays in one place, and I leave its prefix, suffix and replacement texts exactly as they are. A member of a set goes through the same conversion as the same string passed alone.

The groups deserve a word. Alternation already binds loosest in a regular expression, so a plain join would work for ordinary fragments. An inline option at the start of one fragment, however, would carry on into the fragments after it. Wrapping each member keeps it self-contained, whatever the conversion puts around it, and costs four characters each. Because the group does not capture, it adds no group numbers.

For the set Data and Total, the new pattern is (?:X)|(?:Y), where X is what ogshjy returns for Data and Y what it returns for Total. An input that X matches is accepted, and so is one that Y matches. The string Data|Total passed alone still yields the escaped bar, because the string overload keeps its body. The two calls look similar but mean different things, and the parameter comment on the string version now points to the other one.

The empty set is the case that goes wrong if nobody thinks about it. Joining zero alternatives gives an empty pattern, and an empty pattern matches every input. A list with no acceptable names would then accept everything, which is the reverse of what any of its longer forms mean. I return (?!) for that case, a negative lookahead over nothing, which can never succeed. So an instance built from no expressions answers false for any input, including the empty string.

ogshjz needs a counterpart as well. It returns true when IndexOfAny finds none of its special characters, and two callers ask it about a string before building an hknyzn from that string. Someone with a set has the same question. The overload for a sequence returns false at the first member that fails the existing test and true otherwise. For an empty set it returns true, which fits, since no member is anything but a simple wildcard.

Once several expressions share an instance, a yes from IsMatch no longer says which one was responsible. A caller with its own loop gets that for free, so without an answer here some would go on looping. I keep the source expressions in a private array and add FindExpression, which walks them in the order supplied and returns the first that matches, or null. I prefer this to capture groups, whose numbers would depend on whatever the converted fragments contain.

FindExpression tests each member through the static Regex.IsMatch, passing the instance's own Options, so a set built with IgnoreCase is searched with IgnoreCase too. The static method keeps recently used patterns, so I do not need to hold a second Regex per member for a question that is probably asked less often than IsMatch. With Data and Total as the set and Total as the input, it tries Data, fails, and returns Total. For an input that neither accepts, it returns null.

The sequence could be lazy, and both the base constructor and the array need its contents. Reading it twice could give two different answers, so the public constructor copies it into an array first and passes that to a private constructor taking string[]. Inside the class, C# prefers the string[] overload for an array argument, so the chain ends there and does not call itself. The copy also means that later changes to the caller's list do not affect the instance. A null sequence fails in that copy with an ArgumentNullException.

Existing calls need to keep binding as they do now. A string is a sequence of char, not of string, so a call with a string argument can only reach the string overloads, with or without RegexOptions. Those constructors still pass the same text to the base class, and their bodies only record the expression. A null literal would become ambiguous, but that call already throws today, inside Regex.Escape, so no working caller can depend on it.

Tests should pin down that a set accepts what each member accepts alone and rejects what none accepts, and that an empty set rejects both an empty and a non-empty input. They should check that FindExpression returns the earlier of two overlapping expressions, respects IgnoreCase, and is null exactly when IsMatch is false. One test should confirm that a string holding a bar is still a single expression, and another that a sequence which can be read only once is enough to build an instance.

@@ -1,22 +1,45 @@
 namespace IronXL.Extensions
 {
     /// <summary>
-    /// A specialized wildcard enabled regular expression class.
+    /// A specialized wildcard enabled regular expression class. An instance is built from one wildcard
+    /// expression or from a set of them, in which case it matches whatever any member of the set matches.
     /// </summary>
     internal sealed class hknyzn : System.Text.RegularExpressions.Regex
     {
+        /// <summary>
+        /// The wildcard expressions this instance was built from, in the order they were supplied
+        /// </summary>
+        private readonly string[] expressions;
 
         /// <summary>
         /// Returns a regular expression equivalent of the supplied wildcard expressions that can be supplied
         /// to any API accepting regualar expressions (like RegEx.IsMatch())
         /// </summary>
-        /// <param name="wildcardexpression">The standard wildcard expression to convert</param>
+        /// <param name="wildcardexpression">The single standard wildcard expression to convert (use the overload
+        /// taking a sequence to convert a set of alternatives)</param>
         /// <returns>A string containing a valid regular expression equivalent</returns>
         public static string ogshjy(string wildcardexpression)
         {
             // This function simply "fixes-up" a supplied standard wildcard expression plain-text to a regular expression.
             return hknzkg.nwhvvs(hkocxb.eudxrw("", 61907), hkocwy.eudxrm(1179)) + System.Text.RegularExpressions.Regex.Escape(wildcardexpression).Replace(hknzkg.nwhvvs(hkocxb.eudxrw("", 57855), hkocwy.eudxrm(1182)), hknzkg.nwhvvs(hkocxb.eudxrw("", 57444), hkocwy.eudxrm(1183)))
                 .Replace(hknzkg.nwhvvs(hkocxb.eudxrw("", 58724), hkocwy.eudxrm(777)), hknzkg.nwhvvs(hkocxb.eudxrw("", 60326), hkocwy.eudxrm(1184))) + hknzkg.nwhvvs(hkocxb.eudxrw("", 61362), hkocwy.eudxrm(456));
+        }
+
+        /// <summary>
+        /// Returns one regular expression that matches whatever any of the supplied wildcard expressions matches
+        /// </summary>
+        /// <param name="wildcardexpressions">The standard wildcard expressions to convert</param>
+        /// <returns>A string containing a valid regular expression, which matches nothing if the set is empty</returns>
+        public static string ogshjy(System.Collections.Generic.IEnumerable<string> wildcardexpressions)
+        {
+            var alternatives = new System.Collections.Generic.List<string>();
+            foreach (var wildcardexpression in wildcardexpressions)
+            {
+                // The group keeps each converted expression independent of its neighbours.
+                alternatives.Add("(?:" + ogshjy(wildcardexpression) + ")");
+            }
+            // An empty pattern would match every input, but an empty set has to match none.
+            return alternatives.Count == 0 ? "(?!)" : string.Join("|", alternatives.ToArray());
         }
 
         /// <summary>
@@ -30,17 +53,67 @@
             return wildcardexpression.IndexOfAny(hknzkg.nwhvvs(hkocxb.eudxrw("", 59972), hkocwy.eudxrm(1185)).ToCharArray()) == -1;
         }
 
+        /// <summary>
+        /// Returns true if every one of the supplied expressions is a simple wildcard expression
+        /// </summary>
+        /// <param name="wildcardexpressions">The standard wildcard expressions</param>
+        /// <returns>False if at least one expression is not a simple wildcard, True otherwise</returns>
+        public static bool ogshjz(System.Collections.Generic.IEnumerable<string> wildcardexpressions)
+        {
+            foreach (var wildcardexpression in wildcardexpressions)
+            {
+                if (!ogshjz(wildcardexpression)) return false;
+            }
+            return true;
+        }
+
         public hknyzn(string wildcardexpression) : base(ogshjy(wildcardexpression))
         {
+            expressions = new[] { wildcardexpression };
         }
 
         /// <summary>
-        /// Constructs a new instane of the specialized regular exprssion class
+        /// Constructs a new instance of the specialized regular expression class from a single wildcard expression
         /// </summary>
         /// <param name="wildcardexpression">The standard wildcard expression use as a pattern</param>
         /// <param name="options">RegEx options to apply when construting the expression</param>
         public hknyzn(string wildcardexpression, System.Text.RegularExpressions.RegexOptions options) : base(ogshjy(wildcardexpression), options)
         {
+            expressions = new[] { wildcardexpression };
+        }
+
+        public hknyzn(System.Collections.Generic.IEnumerable<string> wildcardexpressions) : this(wildcardexpressions, System.Text.RegularExpressions.RegexOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance that matches whatever any of the supplied wildcard expressions matches
+        /// </summary>
+        /// <param name="wildcardexpressions">The standard wildcard expressions to use as alternatives</param>
+        /// <param name="options">RegEx options to apply to all of the expressions</param>
+        public hknyzn(System.Collections.Generic.IEnumerable<string> wildcardexpressions, System.Text.RegularExpressions.RegexOptions options)
+            : this(new System.Collections.Generic.List<string>(wildcardexpressions).ToArray(), options)
+        {
+        }
+
+        // Takes an array of its own, so that the supplied sequence is read only once.
+        private hknyzn(string[] wildcardexpressions, System.Text.RegularExpressions.RegexOptions options) : base(ogshjy(wildcardexpressions), options)
+        {
+            expressions = wildcardexpressions;
+        }
+
+        /// <summary>
+        /// Finds the wildcard expression that accepts the supplied input
+        /// </summary>
+        /// <param name="input">The text to match</param>
+        /// <returns>The first matching expression in the order supplied, or null if there is none</returns>
+        public string FindExpression(string input)
+        {
+            foreach (var expression in expressions)
+            {
+                if (System.Text.RegularExpressions.Regex.IsMatch(input, ogshjy(expression), Options)) return expression;
+            }
+            return null;
         }
     }
 }
